A highlighted button always shows the plain highlight colour, so it gives no sign when the mouse is over it or pressing it, and a selected entry in a list looks dead. Let screens opt in to hover and pressed feedback on highlighted buttons. Buttons that do not opt in must look as they do today.

OnUpdate first picks a colour from isPressed and m_isOver and passes it through GetColorAlphaModified. If m_isHighlighted is set, it then overwrites that result with GColors.m_uiButtonHL.Color. The hover or pressed colour is therefore computed and thrown away, and a highlighted button looks the same whatever the mouse does. SScreenChooseDifficulty highlights the selected level this way, and that button can still be hovered.

I add a public bool, m_isHighlightReactive, next to m_isHighlighted and false by default. When it is set and m_isOver is true, the background becomes an even mix of the highlight and the state colour. Letting the state colour win outright would hide which entry is selected, and a mix also needs no new palette entry. I do not want this on for everyone, because SScreenHud blinks its help button through m_isHighlighted, and a mixed colour would weaken that blink under the mouse. The field is marked NonSerialized like its neighbours, so it adds nothing to the serialized data.

Suppose the highlight is (1, 0.8, 0.2, 1) and the hover colour after GetColorAlphaModified is (0.4, 0.6, 0.8, 0.6). Today a hovered, highlighted button gets (1, 0.8, 0.2, 1). With the option on it gets (0.7, 0.7, 0.5, 0.8), and with the option off it still gets (1, 0.8, 0.2, 1). Once the mouse leaves, both cases give the plain highlight.

Alpha is mixed too, so a highlighted button under the mouse picks up half of whatever GetColorAlphaModified does to the alpha. I accept that, since the hover and pressed colours may differ partly in alpha. A locked button never has m_isOver set, so it keeps the plain highlight before the lock changes its alpha. A test should pin down the default case, the hovered and pressed mixes, and the locked case. Whether the mix stands out enough with the real palette still has to be checked on screen.

@@ -26,6 +26,11 @@
 
 	[NonSerialized]
 	public bool m_isHighlighted;
+
+	// When set, a highlighted button still reacts to the mouse: its highlight colour is mixed with
+	// the hover or pressed colour. Otherwise the highlight hides both.
+	[NonSerialized]
+	public bool m_isHighlightReactive;
 
 	[NonSerialized]
 	public bool m_hasBackground = true;
@@ -128,12 +133,14 @@
 		m_isOver = m_guiRect.Contains(SOutgame.MouseGuiPos) && m_visible && !m_screen.IsInputLocked() && !m_isLocked && SSingleton<SDisplay>.Inst.AskForFocus(this);
 		bool isPressed = m_isOver && Input.GetMouseButton(0);
 		// The pressed colour takes priority over the hover colour, which takes priority over the
-		// default. A highlight then replaces any of them without the alpha change, and a lock
-		// halves the alpha afterwards.
+		// default. A highlight then replaces any of them without the alpha change, except that a
+		// reactive highlight under the mouse is mixed evenly with the hover or pressed colour,
+		// alpha included. A lock halves the alpha afterwards.
 		Color color = GetColorAlphaModified((!isPressed) ? ((!m_isOver) ? GColors.m_uiButton.Color : GColors.m_uiButtonOver.Color) : GColors.m_uiButtonPressed.Color);
 		if (m_isHighlighted)
 		{
-			color = GColors.m_uiButtonHL.Color;
+			Color highlight = GColors.m_uiButtonHL.Color;
+			color = (m_isHighlightReactive && m_isOver) ? Color.Lerp(highlight, color, 0.5f) : highlight;
 		}
 		if (m_isLocked)
 		{
